The admin main menu can show headings that open onto nothing. When a user may see a menu group but none of the items inside it, the group still appears, with an empty submenu and no link of its own. The same happens to the Extensions entry when every extension is denied to that user.

A group that leads nowhere should disappear once all of its items have been filtered out for the current user, at any depth of nesting. Entries that have a real link of their own should stay, as should entries that were never given any items. The order of the remaining entries must not change.

FilterMenu decides on each item by calling AllowMenuItem and, when that returns true, puts the item in the result at once. Only afterwards does it filter the submenu and assign what is left back to SubmenuItems. By the time the children have been judged, the parent is already in the list, so nothing can react to the submenu coming back empty. The summary on the method states this as a rule: an allowed parent whose children are all denied stays with an empty array.

For a parent with a page of its own that rule is fine, because the user can still click it. For a pure heading it is not. Its only use is to open its submenu, and with no children it is a dead entry. GetMainMenu already treats that as undesirable in one case: the Extensions entry is added only when its SubmenuItems holds something. That check runs before any filtering, though, so a user who is denied every extension still gets an Extensions heading with nothing under it.

Take a heading with a null Href and two children, both of which AllowMenuItem rejects, while the heading itself is accepted. Under the present lines the heading goes into the result, its SubmenuItems becomes a zero-length array, and the user sees its text with nothing beneath. Under the new lines the children are filtered first, the zero-length result is compared with the two children it started with, the Href is found blank, and the heading is skipped. If one of the two children is accepted, the submenu has length one and the heading stays, just as it does now.

The order of work inside the loop therefore has to change: filter the submenu first, then decide whether to keep the parent. This also settles nesting without a second pass. If a heading holds only another heading, and that inner one loses all its children, the recursive call leaves the inner heading out of its returned array. The outer heading then sees an empty submenu and goes as well. Checking the parent before the recursion would miss that case.

I could put the rule into AllowMenuItem instead, by asking there whether any child is allowed. That would judge every child twice, once for the parent and once in its own turn, and a nested child would be judged again for each level above it. AllowMenuItem also reads naturally as a question about a single item. I prefer to leave its logic alone, give it a short summary saying that it looks at the item only, and keep the decision about children in FilterMenu, where the filtered submenu is already at hand.

Testing Extensions again after filtering in GetMainMenu would be another option, but it would mend a single entry and leave headings in the base menu, and headings inside submenus, as they are. Extensions passes through the same FilterMenu call as the rest and is built without an Href, so the general rule covers it. Only the comment beside it needs to say that the entry can vanish again.

The rule has to stay narrow. An item whose SubmenuItems is null or empty from the start has lost nothing to filtering, so it is kept as today; the markup may well treat such an entry in some special way, and its author wrote it like that. To tell the two cases apart I hold on to the submenu array from before the assignment and pass it to a small helper, IsEmptiedHeading. Once that array is known to be non-null and non-empty, the filtered SubmenuItems is an array too, so reading its Length is safe.

The other half of the rule is what counts as a link. A null or blank Href clearly leads nowhere. An Href of "#" is a common way to write a heading that only toggles its submenu, and it takes the user no further, so I treat it the same. Anything else, including a "data/" address, counts as a real destination, and such an item stays with an empty array as it does now. Whether MainMenuItem has some other property that makes an entry clickable still has to be checked.

For callers, HomeController hands the result of GetMainMenu to the MainMenu partial view, which simply receives fewer dead entries. AdminConsoleTests flattens the menu into its texts, so an expectation there that includes a heading with no surviving children would probably need to lose that text. Kept entries retain their relative order, because the loop still appends them in sequence.

A test should pin down a heading with every child denied, which disappears, and the same heading with one child allowed, which stays with exactly that child. It should also cover a heading nested in a heading, where both go, a parent with its own Href that stays with an empty submenu, and an entry with no children at all, which stays. An Extensions entry whose items are all denied is worth its own case, since its earlier check makes it look already handled.

@@ -2,10 +2,11 @@
  * Builds the admin main menu for the current user from a JSON resource embedded in this assembly.
  * An Extensions entry is added from a JSON resource in the web application's assembly when that
  * resource holds items. Items the user may not see are then pruned recursively: only items
- * AllowMenuItem accepts are kept, and only kept items have their submenus filtered. Items linking
- * to "data/" forms are checked against the form repository, the LogSource setting, PII rights,
- * active headless websites and the form's entity definition. Other items are checked against their
- * comma-separated AllowedRoles.
+ * AllowMenuItem accepts are kept, and only accepted items have their submenus filtered. An accepted
+ * heading without a link of its own is dropped as well when none of its children survive. Items
+ * linking to "data/" forms are checked against the form repository, the LogSource setting, PII
+ * rights, active headless websites and the form's entity definition. Other items are checked
+ * against their comma-separated AllowedRoles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                     SubmenuItems = GetExtensions()?.ToArray()
                 };
                 // Extensions is appended only when it has items, so it follows the base items and
-                // is filtered like them.
+                // is filtered like them. It carries no Href, so the filter drops it again when the
+                // user may see none of its items.
                 if (extensions.SubmenuItems != null && extensions.SubmenuItems.Any())
                 {
                     baseMenu.Add(extensions);
@@ -117,8 +119,9 @@
         }
 
         /// <summary>
-        /// A null submenu stays null. A denied item is dropped along with its submenu, while an
-        /// allowed parent whose children are all denied stays with an empty array.
+        /// A null submenu stays null. A denied item is dropped along with its submenu. An allowed
+        /// parent whose children are all dropped stays with an empty array only when it has a link
+        /// of its own; otherwise it is dropped too, which can in turn empty the heading above it.
         /// </summary>
         private FormBuilder.Layout.MainMenuItem[] FilterMenu(FormBuilder.Layout.MainMenuItem[] menuItems)
         {
@@ -130,16 +133,48 @@
             List<FormBuilder.Layout.MainMenuItem> result = new List<FormBuilder.Layout.MainMenuItem>();
             foreach (FormBuilder.Layout.MainMenuItem mainMenuItem in menuItems)
             {
-                if (this.AllowMenuItem(mainMenuItem))
+                if (!this.AllowMenuItem(mainMenuItem))
+                {
+                    continue;
+                }
+
+                // The submenu is filtered before the parent is kept, because a heading is only
+                // worth showing when something is left beneath it.
+                FormBuilder.Layout.MainMenuItem[] originalSubmenuItems = mainMenuItem.SubmenuItems;
+                mainMenuItem.SubmenuItems = this.FilterMenu(originalSubmenuItems);
+                if (!IsEmptiedHeading(mainMenuItem, originalSubmenuItems))
                 {
                     result.Add(mainMenuItem);
-                    mainMenuItem.SubmenuItems = this.FilterMenu(mainMenuItem.SubmenuItems);
                 }
             }
 
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether filtering took every child from an item that leads nowhere by itself.
+        /// </summary>
+        private static bool IsEmptiedHeading(FormBuilder.Layout.MainMenuItem mainMenuItem, FormBuilder.Layout.MainMenuItem[] originalSubmenuItems)
+        {
+            // An item that never had children has lost nothing and is left as it was written.
+            if (originalSubmenuItems == null || originalSubmenuItems.Length == 0)
+            {
+                return false;
+            }
+
+            if (mainMenuItem.SubmenuItems.Length > 0)
+            {
+                return false;
+            }
+
+            // "#" only toggles the submenu, so it counts as no link.
+            return mainMenuItem.Href.IsBlank() || mainMenuItem.Href.Trim() == "#";
+        }
+
+        /// <summary>
+        /// Judges the item by itself. Whether a heading still has children to show is decided in
+        /// FilterMenu.
+        /// </summary>
         private bool AllowMenuItem(FormBuilder.Layout.MainMenuItem mainMenuItem)
         {
             // Example: Href "data/products?page=1" yields form name "products".
